Turning time counts back into calendar fields is only reliable in a narrow window. EpochToTs takes microseconds from the start of 1900, yet counts before 1980 give no dependable date and milliseconds always come back as 0, so it cannot reverse QTS_to_Big_Time. Splitting a second count also invents 29 February 2100 and stays a day behind afterwards.

Both conversions should follow the real calendar. EpochToTs should cover 1900 through 9999, return milliseconds as its seventh element, and raise DomainError for counts outside that range. Results that are right today must stay the same.

I start with what the two backward conversions do today. GetAplLocalTime takes whole seconds from 1980, peels off seconds, minutes and hours, and then works out the year and the day of the year from 365.25-day years with integer arithmetic. A month table finishes the job. EpochToTs takes microseconds from 1900, divides by Microsecs, subtracts EpochDiff, casts to uint and hands the result to GetAplLocalTime. So every limit of the second count is inherited by the microsecond count.

The first fault is the leap rule. GetAplLocalTime picks MsLeap whenever atm.Year is divisible by four, and the 36525 arithmetic also assumes a leap day every fourth year. That holds for 2000, but 2100 is a common year. A uint of seconds from 1980 reaches into February 2116, so the parameter type admits about sixteen years in which the answer is wrong.

A concrete input shows it. The second count 3792009600 is 43889 whole days, which is midnight on 1 March 2100. Under the present lines the year comes out as 200 and dday as 59. Since 200 is divisible by four, the loop stops at the entry 60, dday becomes 28, and the result is Month 1, Day 29: a 29 February that does not exist. The largest uint, 4294967295, likewise gives 6 February 2116 where 7 February is right.

The second fault is the cast in EpochToTs. For any count before 1980 the expression epoch / Microsecs - EpochDiff is negative, and C# leaves the result of converting an out-of-range double to uint unspecified in an unchecked context. The comment in QTS_to_Big_Time gives 86400000000 for midnight one day into 1900. Passed to EpochToTs, that becomes a large negative number of seconds, and whichever date comes back is not 2 January 1900. Counts past the uint range on the far side suffer the same way.

The third fault is the lost fraction. EpochToTs truncates to whole seconds and then writes a literal 0 as the seventh element. The count 2524521600500000 is half a second into 1980, and today it yields 1980, 1, 1, 0, 0, 0, 0. A microsecond count has room for the milliseconds, and QTS_to_Big_Time starts from a DateTime, which carries them, so dropping them on the way back is a plain loss.

I could patch each fault where it stands: a century test beside the modulo, a signed type instead of uint, and a remainder for the milliseconds. The century test alone is not enough, though, because the 36525 division also puts the year boundaries a day late after 2100. I would end up writing a full Gregorian day split by hand, with tables and loops, when DateTime already does exactly that and this class already uses DateTime.

So I let DateTime do the calendar work. Two base dates, Base1980 and Base1900, state the zeros of the two counts. GetAplLocalTime adds its seconds to Base1980 and copies the fields into Tm, subtracting 1900 from the year and 1 from the month, because Tm keeps those offsets. I add ticks and not fractional seconds, so the arithmetic stays in 64-bit integers. The uint multiplied by TimeSpan.TicksPerSecond is promoted to long and cannot overflow.

EpochToTs then no longer passes through the second count at all. It turns the microseconds into ticks from Base1900 and gives the DateTime to the StoreTimeStamp overload that accepts one, filling a fresh seven-element array. That reuses an existing layout instead of spelling out the same elements again. With the new lines 86400000000 gives 1900, 1, 2, 0, 0, 0, 0, and 2524521600500000 gives 1980, 1, 1, 0, 0, 0, 500.

Range needs a deliberate decision. A negative count means a date before 1900, and QTS_to_Big_Time says in its comment that it checks years from 1900, so I refuse negatives too. At the other end DateTime stops with the year 9999. EpochLimit is the first count beyond that, derived from DateTime.MaxValue, not typed in as a long literal. The test is phrased as a negated conjunction so that NaN fails it as well, and the exception is DomainError, which this class's callers are probably already prepared for.

Precision deserves a thought because the count arrives as a double. Every whole microsecond is exact up to 2 to the 53rd, which falls in the year 2185. Much later the spacing between doubles grows, up to 32 microseconds near the year 9999, and a millisecond can be rounded away there. I accept that and say so in the comment. Rounding to the nearest millisecond would hide it, but would also push a time just short of a second into the next one, where today it truncates.

Most inputs must not move. The present arithmetic is right for every day up to 28 February 2100, since each four-year cycle from 1980 to then has exactly 1461 days. The old example of 1000000 still gives Year 80, Month 0, Day 12 and 13:46:40. GetAplLocalTime still sets Millisecond to 0, because it only receives whole seconds. LegacyFile calls it with a count cast to uint and reads a Tm, and neither the signature nor the struct changes.

For EpochToTs the visible differences are the three that are asked for: real dates outside the old window, a seventh element that can be other than 0, and DomainError for counts out of range. A count of whole seconds still ends in 0. I still have to check whether any caller relies on that element always being 0, or passes a negative count as a marker for an unset time. Neither seems likely.

With the loop gone, MsLeap has no reader left, so I remove it and correct the comment on Ms, which stays for GetAplTime. The overview at the top describes EpochToTs as laying out the split fields, which stops being true, so it now presents the method as the way back from microseconds. QTS_to_Big_Time gets a matching remark, and the DateTime overload of StoreTimeStamp gets a short summary now that another method depends on it.

Tests should pin the boundaries. For GetAplLocalTime I want 0, 1000000, the last second of 1980, both sides of midnight on 1 March 2100, and the largest uint. For EpochToTs I want 0, a 1979 count, 2524521600500000, and a round trip through QTS_to_Big_Time for a date with milliseconds before 1980 and one after 2116. Epoch of 0 should come back as the start of 1980, which ties EpochDiff to the two base dates. Finally, minus one, NaN and the first count of the year 10000 should each raise DomainError.

@@ -2,10 +2,10 @@
  * Converts between a whole-second count whose zero is the start of 1980, the Tm fields derived
  * from it, a microsecond count from the start of 1900, and seven-element timestamp vectors.
  * GetAplTime makes the second count from the clock, and GetAplLocalTime splits a count into
- * fields. FillTs, EpochToTs and StoreTimeStamp then lay those fields out as year, month, day,
- * hour, minute, second and a trailing value. QTS_to_Time and Timestamp_to_DateTime validate
- * vectors into DateTime values, and QTS_to_Big_Time turns a DateTime into microseconds through
- * YDiff and the month tables.
+ * fields. FillTs and StoreTimeStamp then lay those fields out as year, month, day, hour, minute,
+ * second and a trailing value. QTS_to_Time and Timestamp_to_DateTime validate vectors into
+ * DateTime values, and QTS_to_Big_Time turns a DateTime into microseconds through YDiff and the
+ * month tables. EpochToTs goes the other way, from microseconds to a timestamp vector.
  */
 using BrideTo.Data;
 
@@ -13,13 +13,25 @@
 
 public class AplTime {
     /// <summary>
-    /// Days before each month in a common year. MsLeap adds February's extra day from March on.
+    /// Days before each month in a common year. GetAplTime adds the leap days itself.
     /// </summary>
     private static int[] Ms { get; } = new[]
         { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
 
-    private static int[] MsLeap { get; } = new[]
-        { 0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335 };
+    /// <summary>
+    /// The zeros of the two counts: seconds start at Base1980, microseconds at Base1900.
+    /// </summary>
+    private static DateTime Base1980 { get; } = new DateTime(1980, 1, 1);
+    private static DateTime Base1900 { get; } = new DateTime(1900, 1, 1);
+
+    private static long TicksPerMicrosecond { get; } = TimeSpan.TicksPerMillisecond / 1000;
+
+    /// <summary>
+    /// First microsecond count that DateTime cannot hold, the start of the year 10000. It is
+    /// computed from the properties above, so it has to stay below them.
+    /// </summary>
+    private static double EpochLimit { get; } =
+        (DateTime.MaxValue.Ticks - Base1900.Ticks + 1) / TicksPerMicrosecond;
 
     private static double EpochDiff { get; } = 2524521600; // Distance from 1 Jan 1900 to 1 Jan 1980 in seconds.
     private static double Microsecs { get; } = 1000000;
@@ -51,44 +63,22 @@
     }
 
     /// <summary>
-    /// Peels off seconds, minutes and hours by 60, 60 and 24, then splits the days into whole
-    /// 365.25-day years and a day-of-year remainder. Example: t 1000000 gives Second 40, Minute 46,
-    /// Hour 13 and 11 days, hence Year 80, Month 0, Day 12.
+    /// Adds the seconds to Base1980 and copies the calendar fields, so the Gregorian leap rule
+    /// holds over the whole uint range, which ends in February 2116. Example: t 1000000 gives
+    /// Second 40, Minute 46, Hour 13 and 11 days, hence Year 80, Month 0, Day 12.
     /// </summary>
     internal static Tm GetAplLocalTime(uint t) {
+        // TicksPerSecond is long, so the product is computed in 64 bits.
+        var local = Base1980.AddTicks(t * TimeSpan.TicksPerSecond);
+
         Tm atm;
         atm.Millisecond = 0;
-        atm.Second = (int)(t % 60);
-        t /= 60;
-        atm.Minute = (int)(t % 60);
-        t /= 60;
-
-        atm.Hour = (int)(t % 24);
-        t /= 24;
-
-        var dday = (int)(((t * 100) % 36525) / 100);
-        var year = (int)((t * 100) / 36525);
-        atm.Year = year + 80;
-
-        short ms;
-        // Year counts from 1900, so divisibility by four selects the leap table. The loop stops at
-        // the first month starting after dday, so ms - 1 is the month containing it. A December
-        // day runs the loop to 12.
-        if ((atm.Year % 4) == 0) {
-            for (ms = 0; ms < 12; ms++)
-                if (dday < MsLeap[ms])
-                    break;
-            dday -= MsLeap[ms - 1];
-        }
-        else {
-            for (ms = 0; ms < 12; ms++)
-                if (dday < Ms[ms])
-                    break;
-            dday -= Ms[ms - 1];
-        }
-
-        atm.Month = ms - 1;
-        atm.Day = 1 + dday;
+        atm.Second = local.Second;
+        atm.Minute = local.Minute;
+        atm.Hour = local.Hour;
+        atm.Day = local.Day;
+        atm.Month = local.Month - 1;
+        atm.Year = local.Year - 1900;
         return atm;
     }
 
@@ -134,12 +124,23 @@
     }
 
     /// <summary>
-    /// Undoes Epoch, truncates to uint seconds since 1980, and splits the result with
-    /// GetAplLocalTime.
-    /// </summary>
+    /// Splits a microsecond count from the start of 1900 into year, month, day, hour, minute,
+    /// second and millisecond, dropping anything below a millisecond. Counts before 1900 or after
+    /// the year 9999 are DomainError. Example: 2524521600500000 gives 1980 1 1 0 0 0 500.
+    /// </summary>
+    /// <remarks>
+    /// A double holds every whole microsecond up to 2^53, which falls in the year 2185. In far
+    /// later years the count itself is rounded, and the last millisecond can be lost with it.
+    /// </remarks>
     public static int[] EpochToTs(double epoch) {
-        var tm = GetAplLocalTime((uint)(epoch / Microsecs - EpochDiff));
-        return new[] { tm.Year + 1900, tm.Month + 1, tm.Day, tm.Hour, tm.Minute, tm.Second, 0 };
+        // Negated as a whole so that NaN is refused too.
+        if (!(epoch >= 0 && epoch < EpochLimit))
+            throw new DomainError();
+
+        var tm = Base1900.AddTicks((long)epoch * TicksPerMicrosecond);
+        var output = new int[7];
+        StoreTimeStamp(tm, output, 0);
+        return output;
     }
 
     /// <summary>
@@ -164,6 +165,10 @@
         output[startIdx + 6] = localTime.Millisecond;
     }
     
+    /// <summary>
+    /// Writes seven elements from startIdx on, the last being the milliseconds of tm. EpochToTs
+    /// builds its result with it.
+    /// </summary>
     public static void StoreTimeStamp(DateTime tm, int[] output, int startIdx) {
         output[startIdx] = tm.Year;
         output[startIdx + 1] = tm.Month;
@@ -318,7 +323,8 @@
     ///Convert QTS to big_time using the System.Date struct.
     ///</summary>
     public static long QTS_to_Big_Time(DateTime systime) {
-        // Produces microseconds since the start of 1900, checking years 1900 to 30000. Example:
+        // Produces microseconds since the start of 1900, checking years 1900 to 30000. EpochToTs
+        // is the way back from the count to the calendar fields. Example:
         // midnight one day into 1900 gives ndays 1, 86400 seconds and 86400000000 microseconds.
         var year = systime.Year;
         var month = systime.Month;
